The session set-up in MainMenuScene spells out the same small steps again and again. The blank placeholder clips repeat the same sample count, channel count and rate at each use. Listing an enum's values needs a cast or a typed loop every time. Both manager prefabs loop over a type array in the same way, and building a voice report sits inline in the middle of the game manager's set-up. State each of these steps once, so that a later adjustment cannot miss a copy. The session must come out exactly as today: same components in the same order, same names, same icons, reports and clips.

The lines I am looking at prepare a session's icons, the managers on the two manager prefabs, the status message tables, the voice reports and the radio's clips. None of it is wrong in its result. The trouble is that four small steps are written out in full wherever they occur, so the reader has to compare long lines to see that they do the same thing, and whoever changes one has to find the others.

The placeholder clip is the clearest case. AudioClip.Create is called three times with 4410, 1, 44100 and false: once inside the voice report lambda, once for the squelch and once for the radio background. Only the name differs. Those four values together mean a tenth of a second of mono sound that is not streamed, and nothing in the lines says that the three are meant to agree. If someone lengthens the placeholder in the radio part, the report voices keep the old length without any warning.

Enum listing is the second case, and it appears in two styles. The icon loops declare the element type in the foreach and let it unbox from Enum.GetValues, while the status messages and voice reports cast the returned array. Each form names the enum twice, and the cast version needs extra parentheses once a Select follows it. A generic method constrained to Enum can return the typed array, and all four uses then name their enum once. Enum.GetValues still supplies the values, so the order in which icons are assigned and reports are created does not move.

The third case is the pair of loops that add components to gameManager and soundManager. Both build an array of types only to call AddComponent on each. A method taking the object and a params array of Type expresses that directly, and the type lists become its arguments. I keep both lists in their present order, because components may well look each other up as they are added, and a tidy-up is no reason to disturb that. I use the non-generic AddComponent exactly as the loops do.

The voice report lambda is a little different: it is not duplicated, but it is a multi-statement body in the middle of a method whose real subject is the prefab. It creates the asset, sets eventType, adds one NationalityVoices entry and returns the report. Moved into its own method, it leaves one statement in the caller that says one report per type, collected into a list. I make that method an instance method, since I have not confirmed that Asset can be called from a static one. The other three helpers need no scene state and can be static.

I considered going further with the icons and passing each table to a shared filling method that assigns a blank sprite per enum value. That would need a common parameter type for iconsByType and modifierIcons, and the lines only show that both accept an indexed assignment. They are probably dictionaries of some kind, but I would rather keep two short loops than rest the code on that guess. Each iteration also keeps calling SceneFields.BlankSprite itself, so whether sprites are shared or separate stays that method's business.

I also considered keeping the numbers as named constants and leaving the three AudioClip.Create calls in place. That would name the values but still repeat the argument list, and a future change such as turning on streaming would again touch every call. A method taking only the name fits better, because the name is the only thing that varies. It also reads well beside BlankSprite, which the same code already uses for images.

Two concrete inputs show that the results hold. For the squelch, the present line creates a clip named Squelch with 4410 samples, one channel and a rate of 44100, not streamed; the new call passes only Squelch and the method supplies the same four values. For a report type whose text is X, the present lambda makes an asset named XReport with eventType X and a single voice entry holding one clip named XVoice. The new method forms both names by the same concatenation and yields the same asset with the same single clip.

One ordering detail does shift. The present code builds the whole report list first and only then fetches AnnouncerReportsManager, whereas a single assignment fetches the component first. That component is added at the top of the same method, and building reports does not remove it, so the assignment lands on the same object. The radio still takes its voiceReportParameters from that manager, so both go on sharing one list. The squelch is still added to radioSquelchs and the background clip is still assigned to radioBkg.

Callers should notice nothing: MakeSession keeps its name and its empty parameter list, and both the program and the tests reach it through MainMenuScene.Build. All the new methods are private. A test worth having would build the scene and check that there is one report per eVoiceReportTypes value, in enum order, each with one clip named after its type. It should also check that the report clips, the squelch and the radio background agree in length, channels and rate, since that agreement is what now has a single home.

@@ -62,8 +62,8 @@
             // The rigs' folder: the templates made in a session stay in the first scene for the next.
             Child(root, GLOBALS.RIGS_FOLDER);
             var icons = root.GetComponentInChildren<PlatoonIcons>(true);
-            foreach (eDisplayType type in Enum.GetValues(typeof(eDisplayType))) icons.iconsByType[type] = SceneFields.BlankSprite();
-            foreach (eDisplayMod mod in Enum.GetValues(typeof(eDisplayMod))) icons.modifierIcons[mod] = SceneFields.BlankSprite();
+            foreach (var type in EnumValues<eDisplayType>()) icons.iconsByType[type] = SceneFields.BlankSprite();
+            foreach (var mod in EnumValues<eDisplayMod>()) icons.modifierIcons[mod] = SceneFields.BlankSprite();
             var cameras = Add<CameraMarkerManager>("CameraMarkerManager");
             foreach (var marker in new[] { eCameraMarkers.Main, eCameraMarkers.MainUI, eCameraMarkers.WorldspaceUI, eCameraMarkers.Minimap })
                 Add<CameraMarker>(marker + "Camera", cameras.gameObject).gameObject.AddComponent<Camera>().GetComponent<CameraMarker>().markerType = marker;
@@ -82,12 +82,11 @@
         /// <summary>The managers that each session's infrastructure instantiates.</summary>
         void GameManagerPrefab(GameObject gameManager)
         {
-            foreach (var type in new[] { typeof(ZoneManager), typeof(ZoneReachCalcManager), typeof(StaticAtmosphereManager),
-                         typeof(PPVolumeManager), typeof(PauseManager), typeof(AnnouncerReportsManager),
-                         typeof(VisibilityManager), typeof(TimeScaleController), typeof(InfluenceGrid), typeof(TerrainReactionManager), typeof(CoverManager),
-                         typeof(AffectList), typeof(PltStatusMessagesManager), typeof(FloatingMessagesManager), typeof(WreckManager),
-                         typeof(ObstaclesManager), typeof(StrikeTargetingManager), typeof(MapDamageManager), typeof(MapDamageLimitedEffectsManager) })
-                gameManager.AddComponent(type);
+            AddManagers(gameManager, typeof(ZoneManager), typeof(ZoneReachCalcManager), typeof(StaticAtmosphereManager),
+                typeof(PPVolumeManager), typeof(PauseManager), typeof(AnnouncerReportsManager),
+                typeof(VisibilityManager), typeof(TimeScaleController), typeof(InfluenceGrid), typeof(TerrainReactionManager), typeof(CoverManager),
+                typeof(AffectList), typeof(PltStatusMessagesManager), typeof(FloatingMessagesManager), typeof(WreckManager),
+                typeof(ObstaclesManager), typeof(StrikeTargetingManager), typeof(MapDamageManager), typeof(MapDamageLimitedEffectsManager));
             // The session's folders that effects, dead units and wreck pieces go to.
             foreach (var marker in new[] { eStructureMarkers.DetachedEffects, eStructureMarkers.DeadUnits, eStructureMarkers.WreckPieces })
                 Child(gameManager, marker.ToString(), typeof(StructMarker)).GetComponent<StructMarker>().markerType = marker;
@@ -98,21 +97,14 @@
             gameManager.GetComponent<CoverManager>().losCastingSensorParams = Asset<SensorParameters>("LOSCastingSensor");
             gameManager.GetComponent<FloatingMessagesManager>().popUpPrefab = RootPrefab<FloatingMessage>("FloatingMessage");
 
-            var statusTypes = (eStatusMessageType[])Enum.GetValues(typeof(eStatusMessageType));
+            var statusTypes = EnumValues<eStatusMessageType>();
             var statusMessages = gameManager.GetComponent<PltStatusMessagesManager>();
             Set(statusMessages, "msgTypesToColor", statusTypes.ToDictionary(t => t, t => Color.white));
             Set(statusMessages, "msgTypesToSprite", statusTypes.ToDictionary(t => t, t => SceneFields.BlankSprite()));
 
             // One voice report per type the code raises, its sound a blank placeholder clip.
-            var reports = ((eVoiceReportTypes[])Enum.GetValues(typeof(eVoiceReportTypes))).Select(type =>
-            {
-                var report = Asset<VoiceReportParameters>(type + "Report");
-                report.eventType = type;
-                report.natVoices.Add(new VoiceReportParameters.NationalityVoices
-                    { sounds = new[] { AudioClip.Create(type + "Voice", 4410, 1, 44100, false) } });
-                return report;
-            }).ToList();
-            gameManager.GetComponent<AnnouncerReportsManager>().voiceReportParameters = reports;
+            gameManager.GetComponent<AnnouncerReportsManager>().voiceReportParameters =
+                EnumValues<eVoiceReportTypes>().Select(type => MakeVoiceReport(type)).ToList();
 
             var zoneFactory = gameManager.GetComponent<MapZoneFactory>();
             zoneFactory.objZoneLabelPrefab = RootPrefab<CapturableZoneLabel>("ObjZoneLabel");
@@ -128,13 +120,12 @@
         /// <summary>The sound managers, with the radio's voice reports.</summary>
         void SoundManagerPrefab(GameObject soundManager)
         {
-            foreach (var type in new[] { typeof(VoiceReportsManager), typeof(SoundEffectsManager), typeof(SoundPoolsManager) })
-                soundManager.AddComponent(type);
+            AddManagers(soundManager, typeof(VoiceReportsManager), typeof(SoundEffectsManager), typeof(SoundPoolsManager));
             SceneFields.Fill(soundManager);
             var radio = soundManager.GetComponent<VoiceReportsManager>();
             radio.voiceReportParameters = mapLoadingController.gameManager.GetComponent<AnnouncerReportsManager>().voiceReportParameters;
-            radio.radioSquelchs.Add(AudioClip.Create("Squelch", 4410, 1, 44100, false));
-            radio.radioBkg = AudioClip.Create("RadioBkg", 4410, 1, 44100, false);
+            radio.radioSquelchs.Add(BlankClip("Squelch"));
+            radio.radioBkg = BlankClip("RadioBkg");
         }
 
         /// <summary>
@@ -160,6 +151,27 @@
             cmdrFactory.worldCmdrSetup = Asset<DummySetupParameters>("WorldCmdr");
         }
 
+        /// <summary>The voice report of one type, with one blank clip as its sound.</summary>
+        VoiceReportParameters MakeVoiceReport(eVoiceReportTypes type)
+        {
+            var report = Asset<VoiceReportParameters>(type + "Report");
+            report.eventType = type;
+            report.natVoices.Add(new VoiceReportParameters.NationalityVoices { sounds = new[] { BlankClip(type + "Voice") } });
+            return report;
+        }
+
+        /// <summary>Adds a component of each type to a manager prefab, in the order given.</summary>
+        static void AddManagers(GameObject prefab, params Type[] types)
+        {
+            foreach (var type in types) prefab.AddComponent(type);
+        }
+
+        /// <summary>The values of an enum, typed.</summary>
+        static T[] EnumValues<T>() where T : Enum => (T[])Enum.GetValues(typeof(T));
+
+        /// <summary>A blank placeholder clip: a tenth of a second, mono.</summary>
+        static AudioClip BlankClip(string name) => AudioClip.Create(name, 4410, 1, 44100, false);
+
         /// <summary>A platoon label: a world canvas with the label and its selectable area.</summary>
         static GameObject PltLabelPrefab(string name)
         {
